The Awake hooks that fill the scene registry add every tree, log, stump, pickable, plant and production station as soon as the component wakes. They do this even when the object has no live network state. Build-mode placement previews and other local copies whose ZNetView never received a ZDO end up in the same lists as real world objects. Workers may then pick a preview smelter, fireplace or beehive as a job target. Only objects that actually exist in the networked world should be registered. Stump filtering should keep working as before.

Every Awake postfix in this group does the same thing. Once the component's own Awake has run, it adds the instance to a Scene collection. Trees go into Scene.Trees, logs into Scene.Logs, pickables, plants, smelters, fireplaces, cooking stations, sap collectors, fermenters and beehives into their own lists. Destructibles are added to Scene.Stumps only when Scene.IsStump accepts them. None of these postfixes asks whether the object is a real, networked world object. The header comment says so too: each one is added "as it is created".

That is the problem. Awake runs for every instantiated copy of a prefab, not only for copies that the network scene created around a ZDO. The usual case is probably the build-mode placement preview. When the player hovers a smelter, fireplace, cooking station, fermenter, beehive or sap collector in the hammer menu, a ghost copy of the prefab is probably instantiated with its ZNetView left without a ZDO. The vanilla Awake of these components probably notices the missing ZDO and returns early. Our postfix does not care, so the ghost lands in the Scene list beside the real stations. Any worker logic that iterates Scene.Smelters or Scene.Fireplaces can then choose an object that has no inventory, no synced state and no ZDO to write to. Any ZDO access on it will probably fail or do nothing.

The code already shows how "is this object live" is judged elsewhere. The NpcTalk prefix bails out when m_nview.IsValid() is false. I want the same test for registration: an object is registered only if the ZNetView on its game object exists and IsValid() returns true. I read the ZNetView with GetComponent<ZNetView>() through one shared helper that takes a Component. I do not read each class's own m_nview field. The helper works the same for all eleven component types, and it does not depend on every one of them exposing a field with that name. A missing ZNetView counts as not networked, because an object without one cannot be interacted with over the network anyway.

Another option is to leave registration alone and filter the ghosts out wherever workers look things up in Scene. That would spread the check over every consumer of the collections, and it would still keep dead entries around. Scene is the registry of real world objects, so the cleaner fix is to keep ghosts out at the door. A third option is to patch the place where placement ghosts are set up. That is narrower than the real rule, because any copy without a ZDO is equally useless to workers, whatever created it.

Here is a concrete case. The player opens the hammer and hovers a smelter. A preview copy wakes, its ZNetView has no ZDO, and IsValid() is false. Today Scene.Smelters.Add is called for it anyway. With the check, the postfix returns without adding it. Now a smelter that the network scene spawns for an existing ZDO: IsValid() is true, so it is added exactly as today. The same goes for a tree loaded with its zone. Nothing changes for real objects. Only the dead copies are dropped.

The stump postfix needs a little care, because it already has a condition. I combine the two checks as networked-and-IsStump, with the network test first. A ghost is then rejected before Scene.IsStump ever looks at it. That matters if IsStump probably reads anything that depends on live state. The comment above that condition has to say both reasons an object is skipped, so it is rewritten.

Two comments become false and need mending. The header says the Awake postfixes add each object "as it is created", and it now has to say that only objects with a valid network view are added. The doc comment on the tree patch says "each tree is added to Scene.Trees as it wakes". That needs the same qualifier, so it does not promise registration for preview copies. I put the helper in its own small internal static class just above the tree patch. It stays beside the code that uses it and does not change any patch class. Patch classes are found by Harmony's attributes, so adding a non-patch static class next to them is harmless.

There is one timing question. The postfix runs after the component's Awake, and by then the component has already fetched its own ZNetView. So the ZNetView on the same game object has been set up, or deliberately left inactive, by the time we ask. Reading IsValid() at that moment gives the same answer the component itself saw. For all of these components the ZNetView probably sits on the same game object, since their own Awake probably fetches it that way. That should still be checked if a prefab ever nests it differently.

A test should cover the split. It should instantiate one of these prefabs with a ZDO and one without, the way the placement preview does, for a production station and for a tree. It should then check that only the first shows up in the matching Scene collection. A destructible that IsStump accepts but that has no ZDO must stay out of Scene.Stumps. The same stump with a ZDO must still go in, and a non-stump with a ZDO must still be ignored. The damage, hover, death, AI and talk patches are not involved and keep their behaviour.

@@ -4,7 +4,9 @@
  * object. Non-workers fall through to vanilla behaviour in every patch. Damage patches record real
  * health loss, stop players from hurting workers and stop workers from damaging building pieces.
  * UpdateAI and NpcTalk.Update hand control to the brain. The Awake postfixes add each tree, log,
- * stump, pickable, plant and production station to the matching Scene collection as it is created.
+ * stump, pickable, plant and production station to the matching Scene collection as it is created,
+ * but only when its ZNetView is valid. Copies without a ZDO, such as build-mode placement previews,
+ * are never registered.
  */
 using DvergrWorkers.Core;
 using HarmonyLib;
@@ -167,16 +169,32 @@
         }
     }
 
+    internal static class AwakeRegistration
+    {
+        /// <summary>
+        /// True only when the component's game object has a ZNetView that is valid. Copies that
+        /// woke without a ZDO, such as placement previews, return false and stay out of Scene.
+        /// </summary>
+        internal static bool IsNetworked(Component component)
+        {
+            ZNetView nview = component.GetComponent<ZNetView>();
+            return nview != null && nview.IsValid();
+        }
+    }
+
     /// <summary>
-    /// The method is named by string rather than nameof. Each tree is added to Scene.Trees as it
-    /// wakes, so worker code can look trees up there.
+    /// The method is named by string rather than nameof. Each networked tree is added to
+    /// Scene.Trees as it wakes, so worker code can look trees up there.
     /// </summary>
     [HarmonyPatch(typeof(TreeBase), "Awake")]
     internal static class TreeBase_Awake_Patch
     {
         private static void Postfix(TreeBase __instance)
         {
-            Scene.Trees.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Trees.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(TreeLog), "Awake")]
@@ -184,7 +202,10 @@
     {
         private static void Postfix(TreeLog __instance)
         {
-            Scene.Logs.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Logs.Add(__instance);
+            }
         }
     }
 
@@ -193,8 +214,9 @@
     {
         private static void Postfix(Destructible __instance)
         {
-            // Only destructibles that Scene.IsStump accepts are kept; all others are ignored.
-            if (Scene.IsStump(__instance))
+            // Only networked destructibles that Scene.IsStump accepts are kept; all others,
+            // including copies without a ZDO, are ignored.
+            if (AwakeRegistration.IsNetworked(__instance) && Scene.IsStump(__instance))
             {
                 Scene.Stumps.Add(__instance);
             }
@@ -206,7 +228,10 @@
     {
         private static void Postfix(Pickable __instance)
         {
-            Scene.Pickables.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Pickables.Add(__instance);
+            }
         }
     }
 
@@ -215,7 +240,10 @@
     {
         private static void Postfix(Plant __instance)
         {
-            Scene.Plants.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Plants.Add(__instance);
+            }
         }
     }
 
@@ -224,7 +252,10 @@
     {
         private static void Postfix(Smelter __instance)
         {
-            Scene.Smelters.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Smelters.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(Fireplace), "Awake")]
@@ -232,7 +263,10 @@
     {
         private static void Postfix(Fireplace __instance)
         {
-            Scene.Fireplaces.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Fireplaces.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(CookingStation), "Awake")]
@@ -240,7 +274,10 @@
     {
         private static void Postfix(CookingStation __instance)
         {
-            Scene.CookingStations.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.CookingStations.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(SapCollector), "Awake")]
@@ -248,7 +285,10 @@
     {
         private static void Postfix(SapCollector __instance)
         {
-            Scene.SapCollectors.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.SapCollectors.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(Fermenter), "Awake")]
@@ -256,7 +296,10 @@
     {
         private static void Postfix(Fermenter __instance)
         {
-            Scene.Fermenters.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Fermenters.Add(__instance);
+            }
         }
     }
     [HarmonyPatch(typeof(Beehive), "Awake")]
@@ -264,7 +307,10 @@
     {
         private static void Postfix(Beehive __instance)
         {
-            Scene.Beehives.Add(__instance);
+            if (AwakeRegistration.IsNetworked(__instance))
+            {
+                Scene.Beehives.Add(__instance);
+            }
         }
     }
 
